When several browsers share one render process, sendMessage called from any page goes out through whichever browser had its main-frame context created first. Messages from the other pages therefore reach the browser process as if the first page had sent them, or depend on a browser that may already be closed. Each page's messages should travel through the browser that shows that page.

The cause is the _browser field. HandleV8ContextCreated fills it only while it is null, so the first main-frame context decides its value and nothing assigns it again. OnMessageV8HandlerExecute then calls _browser.SendProcessMessage for every call, whichever page made it. The subprocess creates one RenderProcessHandler and keeps it in a static field, so that first choice holds for the life of the process. This is correct only while the process hosts a single browser.

Suppose browser 1 creates its main-frame context and browser 2, perhaps a popup, creates one later in the same process. When a page in browser 2 calls sendMessage("save", 5), _browser still refers to browser 1, so the message leaves through browser 1. The browser process probably uses the receiving browser to decide which page is talking, so it would attribute "save" to the wrong page and might answer it there. If browser 1 has closed by then, the send relies on a browser that no longer exists. With the new code, the same call looks up the current context, whose Browser is browser 2, and the message leaves through browser 2. For a process with one browser, both versions pick the same browser.

Assigning _browser on every context creation would not be enough. The latest page would then win instead of the first, and browser 1 would start sending through browser 2. I could also record a browser for each context and look it up from the handler that fired, but that adds state which has to be kept in step with context creation and release. V8 already knows which context is running while Execute is raised, so CfxV8Context.GetCurrentContext() gives the answer at the moment it is needed. The _browser field then has no purpose, and neither does the block in HandleV8ContextCreated that fills it.

I look up the context only at the point of sending, after the arguments have been converted. A failure during conversion therefore still happens before any send, as it does today. The context wrapper is a temporary obtained for this one call, so I release it with a using block. I leave the CfxBrowser undisposed because it represents a browser that other code may still be using, and the present code does not dispose it either. The message contents and the CfxProcessId.Browser target stay as they are. The comment above the send describes the old routing, so it has to change too.

A test should host two browsers in one render process, call sendMessage from each page, and check that each message arrives on its own browser, with the calls made in both orders. A second case should close the first browser and confirm that the remaining page can still send. A single-browser case should show unchanged delivery. What still has to be checked is whether any browser-side code has come to expect all messages on the first browser, since it would now receive the others on their own browsers.

@@ -30,11 +30,6 @@
         }
 
         /// <summary>
-        /// Set from the first main-frame context that is created and never reset afterwards; every
-        /// outgoing sendMessage goes through this browser.
-        /// </summary>
-        private CfxBrowser _browser;
-        /// <summary>
         /// Entries are added on main-frame context creation and removed on release, where the
         /// lookup uses IsSame rather than the dictionary's own key matching.
         /// </summary>
@@ -77,12 +72,6 @@
             //only inject js to main frame
             if (e.Frame.IsMain)
             {
-                // Only the first browser is kept, so later main-frame contexts reuse it for
-                // sending.
-                if(_browser == null)
-                {
-                    _browser = e.Browser;
-                }
                 var context = e.Context;
                 // Entering makes this context current while the functions and object below are
                 // created; it is paired with the Exit after the last SetValue.
@@ -186,9 +175,13 @@
                     // list.
                     RecursiveDispose(cfxVal);
                 }
-                // The message goes through the browser captured at context creation, not through
-                // the browser that owns the calling context.
-                _browser.SendProcessMessage(CfxProcessId.Browser, msg);
+                // The message goes through the browser that owns the calling context, because
+                // several browsers can share this render process. Only the temporary context
+                // wrapper is disposed here; the browser may still be in use elsewhere.
+                using (CfxV8Context context = CfxV8Context.GetCurrentContext())
+                {
+                    context.Browser.SendProcessMessage(CfxProcessId.Browser, msg);
+                }
             }
         }
 
